Folder sync drops server-side renames today. A stored folder whose ServerSid matches a downloaded one keeps its old name unless the two names are already "the same" path. Its ServerSid also has to match exactly, although deletion and insertion ignore case, so a folder differing only in ServerSid case is silently left as it is. The method also does nothing about a server list that names one folder twice. Sync should treat every stored folder consistently as matched or gone, take the server's name on a match, ignore repeated downloads, and tell the caller which folders were added, renamed and removed.

SyncFolders reconciles the folder table with the list the server returns, and it uses two different ideas of "the same folder" at once. The stored folders that get deleted, notInDownloadedFolderRecords, and the downloaded folders that get inserted, newFolderRecords, are both chosen by comparing ServerSid with StringComparison.OrdinalIgnoreCase. The folders that get updated are chosen by the local IsEqualFolder, which wants ServerSid to be equal with == and then also wants PathUtil.IsSame to accept the two names. Whatever falls between these two tests is matched for deletion and insertion but not matched for updating. Nothing happens to it at all, and the comment above the lookup even says so.

The case that matters most is a rename on the server. Say a stored record has ServerSid "Label_1" and Name "Work", and the download has ServerSid "Label_1" with Name "Projects". The case-insensitive tests see a match, so the record is neither deleted nor inserted again. IsEqualFolder sees the same ServerSid but, as far as I can tell from how PathUtil.IsSame is used, probably rejects "Work" against "Projects", so FirstOrDefault returns null and the record is not put into currentDatabaseFolderRecords. The table keeps "Work" forever. The line that assigns dbRecord.Name only ever runs when the names already pass IsSame, which means it can only copy over differences IsSame tolerates, never an actual rename.

The second gap is a ServerSid that differs only in case. Say the stored ServerSid is "inbox" and the downloaded one is "INBOX". The ignore-case tests keep the row and skip the insert, but a == comparison is false, so once again the row is neither updated nor removed. The third gap is the Japanese comment, which admits that downloadedFolderRecords is not checked for duplicates and assumes the server sends a consistent list. If the same new ServerSid arrives twice, both copies land in newFolderRecords. InsertAll then either stores two rows for one folder or fails on a key conflict and probably takes the whole transaction down with it. Finally, the method returns nothing, so a caller that wants to react to a rename or a removed folder has to list the table before and after and compare.

I want one matching rule for all three decisions, and the ignore-case ServerSid comparison is the one to keep. It already decides two of them, and a stored folder must end up in exactly one of two groups: matched, or gone from the server. I will pull the comparison into a small static IsSameServerSid helper that still uses string.Equals with OrdinalIgnoreCase, so null ServerSids behave as they do now. The main loop over dbFolderRecords then sorts each stored record into matched or missing in a single pass. This replaces the separate lazy Where for the deletions, so no record can slip between them. IsEqualFolder has no remaining use and goes away.

PathUtil.IsSame stops being a condition for matching and becomes only a way to classify a match. A matched record always takes the downloaded name. If IsSame accepts the old name against the new one, the folder counts as unchanged. That includes the cosmetic normalisation the current code already writes back. If IsSame rejects them, the folder counts as renamed, and I keep the old name alongside the record. Every matched record is still written with InsertAll and "OR REPLACE", as today, so other stored values on the record, such as the Receivable flag that GmailMessageSynchronizer filters on, survive because the stored object is what gets written. The stored ServerSid is kept rather than overwritten with the downloaded spelling. I do not know which column is the primary key, and changing a key value under OR REPLACE could leave the old row behind next to a new one.

For duplicates in the download, a RemoveDuplicateFolders helper keeps the first record for each ServerSid under the same comparison and counts how many it skipped. I considered a dictionary with StringComparer.OrdinalIgnoreCase, but a null ServerSid key would throw, and the current code tolerates nulls through string.Equals. A linear scan matches the quadratic Any calls the method already makes, and folder lists are small. First wins because that keeps the server's order and needs no extra rule. Both the new-folder list and the stored-folder lookup work on the de-duplicated list, so one downloaded folder can no longer be inserted twice.

To report back, SyncFolders returns a FolderSyncResult nested in GmailDatabase. It carries Added, Renamed (as FolderRename records with OldName and Folder), Removed, Unchanged, SkippedDuplicateCount and a HasChanges shortcut. The lists are filled only after the last write inside the RunInTransaction callback, so a failing insert never leaves a result that describes changes that did not happen. The object is created before the transaction and returned after it, so I do not rely on RunInTransaction having an overload that returns a value. The only caller in the program calls SyncFolders as a statement, so changing the return type from void still compiles there and behaves the same.

An alternative would be to keep the void signature and add a separate method that computes the plan without writing. That would split one decision into two places that could drift apart again, which is the exact problem I am fixing. Another alternative is to keep IsEqualFolder and only loosen its ServerSid test. That would fix the case issue but still ignore renames, because the name test would still gate the update.

The order of the writes stays as the existing comment describes: replace the matched rows, delete the missing ones, insert the new ones, all in one callback. I extend that comment to say when the result is filled. The Japanese comment about skipping the duplicate check is no longer true, so I replace it with one that explains the first-wins rule. The doc comment on SyncFolders and the file header need to describe the matching rule, the renames and the returned summary.

Going back to the first example, "Label_1" / "Work" against "Label_1" / "Projects" now gives a match. The stored record takes Name "Projects" and is written with OR REPLACE. Renamed holds one entry with OldName "Work", and HasChanges is true. In the second example, stored "inbox" against downloaded "INBOX" with the same name is matched, rewritten with the downloaded name and listed under Unchanged. Nothing is deleted or inserted, and HasChanges stays false. A download listing "Label_2" twice when nothing is stored inserts one row, puts it in Added and reports SkippedDuplicateCount as 1, where the present code would hand both copies to InsertAll.

One edge case I leave alone on purpose is a table that already holds two folders whose ServerSids differ only in case. Both will match the same downloaded folder and both take its name, much as both are kept today. Deleting one of them would be a new, more aggressive policy on stored data, and it is not what this change is for. A stored folder with a null ServerSid still matches a downloaded one with a null ServerSid, exactly as string.Equals decided before.

Tests should cover these cases. A rename updates the stored name and reports the old one. A stored record's other fields, Receivable in particular, survive a rename. A case-only ServerSid difference is matched, not ignored. A stored folder missing from the download is deleted and listed under Removed. A new folder is inserted once even when it is downloaded twice, and the skip count is exact. A sync with identical lists reports no changes. Another useful test checks that a download whose names differ only in a way PathUtil.IsSame accepts lands in Unchanged, not Renamed, while the stored name still becomes the downloaded spelling.

@@ -6,7 +6,8 @@
  * use and returns the cached instance after that. RemoveDatabase unloads the instance and drops it
  * from the cache. Each instance creates the folder, message and property tables, upgrades older
  * files to version 7, and offers reads, inserts and a folder sync that reconciles stored folders
- * with a downloaded list.
+ * with a downloaded list by ServerSid, ignoring case, applies server-side renames and reports
+ * which folders it added, renamed and removed.
  */
 using Jaldevo.GmailReceiver.App;
 using Jaldevo.GmailReceiver.Record;
@@ -176,41 +177,64 @@
     }
 
     /// <summary>
-    /// This is used when MailBoxes sync.
+    /// This is used when MailBoxes sync. Stored and downloaded folders are matched by ServerSid,
+    /// ignoring case. A matched folder takes the downloaded name, a stored folder without a match is
+    /// deleted and a downloaded folder without a match is inserted.
     /// </summary>
-    /// <param name="downloadedFolderRecords"></param>
-    public void SyncFolders(List<GmailFolderRecord> downloadedFolderRecords)
-    {
+    /// <param name="downloadedFolderRecords">Folders as listed by the server. When several share a
+    /// ServerSid, only the first one is used.</param>
+    /// <returns>What the sync wrote to the folder table.</returns>
+    public FolderSyncResult SyncFolders(List<GmailFolderRecord> downloadedFolderRecords)
+    {
+        var result = new FolderSyncResult();
+
         RunInTransaction(connection =>
         {
             var dbFolderRecords = connection.Table<GmailFolderRecord>().ToList();
 
-            // この段階でdownloadedFolderRecords重複チェックしていない。
-            // ネットワーク障害でないので不整合のない情報が通る前提。
-            var notInDownloadedFolderRecords = dbFolderRecords.Where(
-                // ReSharper disable once SimplifyLinqExpressionUseAll
-                d => !downloadedFolderRecords.Any(dl => string.Equals(dl.ServerSid, d.ServerSid, StringComparison.OrdinalIgnoreCase)));
-            var newFolderRecords = downloadedFolderRecords.Where(
-                // ReSharper disable once SimplifyLinqExpressionUseAll
-                dl => !dbFolderRecords.Any(d => string.Equals(d.ServerSid, dl.ServerSid, StringComparison.OrdinalIgnoreCase)));
+            // Downloaded folders are reduced to one per ServerSid, compared ignoring case, and the
+            // first occurrence wins. The server should not list a folder twice, but a duplicate
+            // would otherwise be inserted twice.
+            var uniqueDownloadedRecords = RemoveDuplicateFolders(downloadedFolderRecords, out var skippedDuplicateCount);
+            var newFolderRecords = uniqueDownloadedRecords
+                .Where(dl => !dbFolderRecords.Any(d => IsSameServerSid(d, dl)))
+                .ToList();
             var currentDatabaseFolderRecords = new List<GmailFolderRecord>();
+            var notInDownloadedFolderRecords = new List<GmailFolderRecord>();
+            var renamedFolders = new List<FolderRename>();
+            var unchangedFolders = new List<GmailFolderRecord>();
 
             foreach (var dbRecord in dbFolderRecords)
             {
-                // Updating uses a stricter match: ServerSid must be exactly equal and
-                // PathUtil.IsSame must accept the two names. A stored record without such a match
-                // is neither renamed nor rewritten.
-                var downloadedRecord = downloadedFolderRecords.FirstOrDefault(fr => IsEqualFolder(fr, dbRecord));
-
-                if (downloadedRecord != null)
-                {
-                    dbRecord.Name = downloadedRecord.Name;
-                    currentDatabaseFolderRecords.Add(dbRecord);
+                // The same ServerSid test decides matching, deleting and inserting, so a stored
+                // record is always either matched or deleted. A matched record keeps its other
+                // stored values and takes the downloaded name; PathUtil.IsSame only decides whether
+                // that counts as a rename.
+                var downloadedRecord = uniqueDownloadedRecords.FirstOrDefault(dl => IsSameServerSid(dl, dbRecord));
+
+                if (downloadedRecord == null)
+                {
+                    notInDownloadedFolderRecords.Add(dbRecord);
+                    continue;
+                }
+
+                var oldName = dbRecord.Name;
+                dbRecord.Name = downloadedRecord.Name;
+                currentDatabaseFolderRecords.Add(dbRecord);
+
+                if (PathUtil.IsSame(oldName, downloadedRecord.Name))
+                {
+                    unchangedFolders.Add(dbRecord);
+                }
+                else
+                {
+                    renamedFolders.Add(new FolderRename(oldName, dbRecord));
                 }
             }
 
             // Matched records are replaced, then missing ones are deleted, then new ones are
-            // inserted, all inside the one RunInTransaction callback.
+            // inserted, all inside the one RunInTransaction callback. The result is filled only
+            // once all three writes have gone through.
             connection.InsertAll(currentDatabaseFolderRecords, "OR REPLACE");
 
             foreach (var d in notInDownloadedFolderRecords)
@@ -220,15 +244,72 @@
 
             connection.InsertAll(newFolderRecords);
 
-            static bool IsEqualFolder(GmailFolderRecord a, GmailFolderRecord b)
-            {
-                if (a.ServerSid == b.ServerSid)
-                {
-                    return PathUtil.IsSame(a.Name, b.Name);
-                }
-
-                return false;
-            }
+            result.Added.AddRange(newFolderRecords);
+            result.Renamed.AddRange(renamedFolders);
+            result.Removed.AddRange(notInDownloadedFolderRecords);
+            result.Unchanged.AddRange(unchangedFolders);
+            result.SkippedDuplicateCount = skippedDuplicateCount;
         });
-    }
+
+        return result;
+    }
+
+    private static List<GmailFolderRecord> RemoveDuplicateFolders(List<GmailFolderRecord> folderRecords, out int duplicateCount)
+    {
+        var uniqueRecords = new List<GmailFolderRecord>();
+        duplicateCount = 0;
+
+        foreach (var record in folderRecords)
+        {
+            if (uniqueRecords.Any(u => IsSameServerSid(u, record)))
+            {
+                duplicateCount++;
+                continue;
+            }
+
+            uniqueRecords.Add(record);
+        }
+
+        return uniqueRecords;
+    }
+
+    private static bool IsSameServerSid(GmailFolderRecord a, GmailFolderRecord b)
+    {
+        return string.Equals(a.ServerSid, b.ServerSid, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Describes what one SyncFolders call wrote to the folder table.
+    /// </summary>
+    public sealed class FolderSyncResult
+    {
+        /// <summary>
+        /// Downloaded folders that had no stored counterpart and were inserted.
+        /// </summary>
+        public List<GmailFolderRecord> Added { get; } = new();
+
+        /// <summary>
+        /// Stored folders that took a downloaded name PathUtil.IsSame does not accept as the old one.
+        /// </summary>
+        public List<FolderRename> Renamed { get; } = new();
+
+        /// <summary>
+        /// Stored folders that the server no longer lists and that were deleted.
+        /// </summary>
+        public List<GmailFolderRecord> Removed { get; } = new();
+
+        /// <summary>
+        /// Stored folders that were matched and rewritten without a rename.
+        /// </summary>
+        public List<GmailFolderRecord> Unchanged { get; } = new();
+
+        /// <summary>
+        /// Number of downloaded folders ignored because an earlier one had the same ServerSid.
+        /// </summary>
+        public int SkippedDuplicateCount { get; internal set; }
+
+        public bool HasChanges => Added.Count > 0 || Renamed.Count > 0 || Removed.Count > 0;
+    }
+
+    public sealed record FolderRename(string OldName, GmailFolderRecord Folder);
 }
